Mr Brainly never comes to rest. Whether he is heading back to his anchor or following a player, he steers only while more than 2 units from his target. Once inside that range he keeps his last step and coasts through the target and out the other side, then turns back. He ends up swinging endlessly around the rest point or around the player.

Each time he is snapped back beside his anchor, any motion left over from the chase is kept as well.

He should stop once he arrives, and a snap back to the anchor should leave him standing still.

Every frame, `update` works out a target. Normally that is the point 1.5 units below the anchor's middle. While following, it is a spot beside the player. The steering step then only acts when the squared distance to that target is above 4.0, that is, more than 2 units away. In that case it sets `wanderTarget` and `forward` to the unit direction. It sets `nav.velocity` to the whole offset when the squared distance is above 25, and to the unit direction otherwise. It also sets `maxSpeed` to the squared distance. When the NPC is within 2 units, nothing is written to the navigator at all.

That silence is the weakness. The comment calls the radius the zone where "no new steering is set", but the velocity from the last frame outside it is still in place. The navigator probably goes on applying whatever `velocity` holds, and `maxSpeed` is left at a value of at least 4, so it does not slow the NPC down either. So on entering the radius the NPC keeps moving in a straight line at the last step. It crosses the target, leaves the radius on the far side, gets steered back, and repeats. Nothing in these lines ever brings the velocity to zero.

An example shows it. The snap in `OnAnchored` puts the NPC at the rest point plus (2.5, 0). On the first update the offset is (-2.5, 0) with a squared length of 6.25. That is above 4 and below 25, so the velocity becomes (-1, 0) and `maxSpeed` becomes 6.25. When the NPC has moved to 1.9 units right of the rest point, the squared distance is 3.61, and the present code stops touching the navigator. The NPC keeps going at (-1, 0) through the rest point. Only at about 2.1 units to the left (squared 4.41) does it get steered back with (1, 0). It then makes the same trip the other way, bouncing between roughly plus and minus 2 units forever.

The same happens beside a player. When the player is flipped, the target is the player's position plus 5 units in x and 0.5 in y. The NPC overshoots it just as it overshoots the rest point. That reads as jitter next to the player.

The fix that follows from the code's own structure is to give the "arrived" case an explicit `else`. When the squared distance is 4 or less, the velocity is set to `Vector2.zero`. In the example, at 1.9 units right of the rest point the NPC now stops and stays there. Nothing pushes it back out, so it stays inside the radius on later frames and the `else` keeps the velocity at zero.

I leave `forward` alone in the arrived case on purpose. The sprite flip at the end of `update` reads `nav.forward.x`, so keeping the last heading means he goes on facing the way he arrived, instead of snapping to some default.

I considered damping instead, for example scaling the velocity down as the distance shrinks so he eases onto the exact point. That would change the feel of the approach across the whole 2 to 5 unit band and the tuning of `maxSpeed`. It would also still need a stop condition. The 2-unit radius already defines "close enough" in this script, so stopping at its edge matches the existing intent with the smallest change in behaviour.

The consequence is that the NPC rests somewhere inside the 2-unit circle rather than exactly on the target. Coming back from the snap point, that is just under 2 units to the right of the rest point. That is the same tolerance the current steering condition already accepts, and the comment on that condition will say so.

The second part concerns the snap back beside the anchor. That exact assignment to `scriptedEntity.pos` is repeated in four places. It appears in `OnAnchored`, in the release branch of `update` when the followed player dies or leaves, in the `else if (following)` branch, and in the "MrBrainlyJob1Over" option of `ActivateSpecial`. None of these touch the navigator, so the velocity from the chase stays in place across the teleport. In `update` the steering right after the teleport happens to overwrite it, because the snap point is 2.5 units out. The snaps in `ActivateSpecial` and `OnAnchored`, though, run outside `update`. The navigator probably gets to move the NPC at least once with the old chase velocity before steering runs again. That velocity can be a full offset of more than 5 units when he was trailing far behind.

I gather those four snaps into one small private method. It sets the position and clears `nav.velocity`, so every return to the anchor starts from standing still. The method only resets the navigator when `nav` is not null. `OnAnchored` may well run before the navigator exists, since `init` only asks for one through `useNaviator`. The name is private and new, so nothing elsewhere depends on it, and the public overrides keep their signatures.

The snap point itself stays at (2.5, -1.5) from the anchor's middle. The short glide from there to the rest radius looks deliberate, and the `OnAnchored` comment says so. I update that comment, though, because "drifts to rest" now means the glide ends where it enters the radius, not at the rest point itself.

While gathering the snaps, I also compute the offset and its squared length once at the top of the steering block instead of five times. This keeps the new `else` readable and leaves no chance of the branches disagreeing. The numbers, 4.0 and 25.0, and the `maxSpeed = squared distance` rule stay exactly as they are.

Some things stay as they are. Which player may claim or release the NPC does not change, nor the conditions that end following. The dialog options and the lore unlock are untouched.

A test should place the NPC at the snap point and run updates until it enters the radius. It should then check that the velocity is zero and that the position no longer changes on later frames. Another case should start a follow and let the NPC catch up to a stationary player. It should end with zero velocity within 2 units of the side spot. A third should give the NPC a large velocity and then fire "MrBrainlyJob1Over" from the followed player. The position should be the snap point with zero velocity before the next update runs.

@@ -13,12 +13,21 @@
         scriptedEntity.useNaviator = true;
     }
 
+    // Snaps the NPC back beside its anchor and drops any velocity left over from steering,
+    // so it does not carry the old chase motion across the teleport.
+    void ReturnToAnchor(NPC npc)
+    {
+        scriptedEntity.pos = npc.GetAnchor().Middle + new Vector2(2.5f, -1.5f);
+        if (npc.nav != null)
+            npc.nav.velocity = Vector2.zero;
+    }
+
     public override void OnAnchored(Placeable placeable)
     {
         var npc = (NPC)scriptedEntity;
         // The snap point sits 2.5 units along x from the resting steer target, a squared distance
-        // of 6.25, which is over 4. So after snapping it drifts to rest.
-        scriptedEntity.pos = npc.GetAnchor().Middle + new Vector2(2.5f, -1.5f);
+        // of 6.25, which is over 4. So after snapping it drifts until it is within 2 units, then stops.
+        ReturnToAnchor(npc);
     }
 
     public override void update ()
@@ -44,32 +53,41 @@
                 followTarget = null;
                 following = false;
                 anchorTarget = npc.GetAnchor().Middle + new Vector2(0.0f, -1.5f);
-                scriptedEntity.pos = npc.GetAnchor().Middle + new Vector2(2.5f, -1.5f);
+                ReturnToAnchor(npc);
             }
         }
         else if (following)
         {
             following = false;
-            scriptedEntity.pos = npc.GetAnchor().Middle + new Vector2(2.5f, -1.5f);
+            ReturnToAnchor(npc);
         }
 
 
-        // Within 2 units (squared 4) no new steering is set. Beyond 5 units (squared 25) the whole
+        Vector2 offset = anchorTarget - npc.pos;
+        float sqrDistance = offset.sqrMagnitude;
+
+        // Within 2 units (squared 4) the NPC has arrived: its velocity is cleared so it settles there
+        // instead of coasting past the target on its last step. Beyond 5 units (squared 25) the whole
         // offset becomes the velocity, otherwise a unit step is used.
-        if ((anchorTarget - npc.pos).sqrMagnitude > 4.0f)
+        if (sqrDistance > 4.0f)
         {
             //steer towards the anchor/target
-            npc.nav.steering.wanderTarget = (anchorTarget - npc.pos).normalized;
+            npc.nav.steering.wanderTarget = offset.normalized;
             npc.nav.forward = npc.nav.steering.wanderTarget;
 
-            if ((anchorTarget - npc.pos).sqrMagnitude > 25.0f)
-                npc.nav.velocity = (anchorTarget - npc.pos);
+            if (sqrDistance > 25.0f)
+                npc.nav.velocity = offset;
             else
                 npc.nav.velocity = npc.nav.steering.wanderTarget;
 
             // Max speed is the squared distance: 3 units away gives 9, so it closes faster from
             // farther off.
-            npc.nav.maxSpeed = (anchorTarget - npc.pos).sqrMagnitude;
+            npc.nav.maxSpeed = sqrDistance;
+        }
+        else
+        {
+            //arrived: stop here, keeping the last facing for the sprite flip
+            npc.nav.velocity = Vector2.zero;
         }
 
         if (scriptedEntity.currentAnim != null)
@@ -110,7 +128,7 @@
                      followTarget = null;
                      following = false;
                      var npc = (NPC)scriptedEntity;
-                     scriptedEntity.pos = npc.GetAnchor().Middle + new Vector2(2.5f, -1.5f);
+                     ReturnToAnchor(npc);
                 }
                 break;
             }
